Editing a sale loses sight of its export shipping terms. Cloning a sale already reads term of payment, incoterms, mode of shipment, ports of loading and discharge, and country of origin. Editing reads none of them, so the edit form opens without them even though the original sale has just been removed. Someone who only wants to correct a discount has to retype all six from a printed copy, or they go missing. When a sale is opened for editing, those six values should already be filled in from the stored sale, and blank where nothing was recorded.

The edit path rebuilds a sale from its stored header: it reads one row of the Sell table into locals, copies those locals onto fSell1, then calls DeleteSell and shows the form. Any stored value that neither the SELECT nor the selected grid row supplies never reaches the form from here. The current column list ends with ShippingAddressID, PointUse and Comment, and it has no TermOfPayment, Incoterms, ModeOfShipment, PortOfLoading, PortOfDischarge or CountryOfOrigin.

The clone query does ask for those six columns, and the comment above it says outright that the edit path does not. That settles two things for me. The columns exist on Sell and are text, since the clone query wraps each in RTRIM. And the difference between the two paths is a gap in the edit path, because an edit should keep at least as much of a sale as a copy of it does.

The order of operations makes the gap matter. The comment just after the form is filled says the original sale is removed before the edit form opens, so the user cannot simply look at the old sale next to the form while retyping. The header read is the natural moment to pick the values up: it happens while the row still has a NULL Status, which the WHERE clause requires. I want the terms captured in that same read and not in a second query later, when the row may no longer match.

Take a sale with Incoterms "FOB" and PortOfLoading "Bangkok". Under the present lines neither column is selected and nothing in the form-filling block assigns a box for them, so this method hands over a form that says nothing about shipping terms. With the new lines the reader yields both strings, strIncoterms becomes "FOB", strPortOfLoading becomes "Bangkok", and tbIncoterms and tbPortOfLoading show them when the dialog opens. If the stored text has padding, such as "FOB" followed by spaces, RTRIM in the query and TrimEnd in code both reduce it to "FOB", which is how Comment is already treated.

NULL is the case that needs care, because a domestic sale very likely has no shipping terms at all. Calling GetString on a NULL column throws, so each of the six gets the IsDBNull test with an else that sets an empty string, the same shape the Comment column uses. A sale with CountryOfOrigin NULL therefore opens with an empty tbCountryOfOrigin. If the query matches no row, the locals keep their empty starting values and the boxes are simply set to empty text.

I considered having fSell load these fields itself from the sell number. That would split the header between two places, while this method already passes the rest of it, such as the comment, the company and the point use. It would also depend on whether the form's own read happens before or after the removal. Reading them from the grid, as the customer name is, does not appeal either, since I would have to be sure the grid carries those columns. Extending the existing query keeps one read and one source.

I also thought about pulling the six reads into a helper shared with the clone path. It would save some lines, but it means reworking a clone path that already works for the sake of an addition to editing, and the existing style spells out every column where it is read. I prefer to follow that style and leave the clone behaviour alone. The locals take the names strTermOfPayment, strIncoterms and so on, with a str prefix on the column name like strComment and strPONumber.

The boxes are assigned at the end of the block that fills the form, right after the table food values and before DeleteSell is called, so they are in place before the sale is touched. The one other thing to change is the comment over the clone query, which would become false: it claims the edit path does not read the shipping text fields. I reword it so it still notes the missing Status filter and says that both paths read these fields.

One point remains to be checked outside this method: that fSell in mode 1 leaves these boxes alone while loading and writes them back when the sale is saved. It probably does save them, since a cloned sale would have little use for the values otherwise, but if the form clears or ignores them in edit mode, that needs its own follow-up. Nothing here gets worse in that case, because the values are only offered to the form.

A test should store a sale with all six terms set to distinct values, open it for editing and check that each box shows its own value; distinct values matter because loading and discharge are easy to swap. A second case should leave all six NULL and check that the form opens without an exception and with empty boxes. A third should save an edited sale unchanged and compare the six columns before and after, which also answers the open question about the form.

@@ -216,6 +216,12 @@
             decimal dMoneyChargePercent = 0;
             decimal dPointUse = 0;
 			string strConfirmMessage = "";
+			string strTermOfPayment = "";
+			string strIncoterms = "";
+			string strModeOfShipment = "";
+			string strPortOfLoading = "";
+			string strPortOfDischarge = "";
+			string strCountryOfOrigin = "";
 
             if(bContinue)
 			{
@@ -376,7 +382,7 @@
 				con.Open();
 				// Only a row whose Status is NULL is read, matched by branch and sell number; text
 				// columns are right-trimmed in SQL as well as in code.
-				cmd.CommandText = "SELECT Sell.CompanyID,Sell.CustomerNumber,Sell.OfficerNumber,RTRIM(Sell.BillNumber) AS 'BillNumber',Sell.DateTime,Sell.PercentVat,Sell.Credit,Sell.VatType,Sell.QuotationID,RTRIM(Sell.PONumber) AS 'PONumber',RTRIM(Sell.RepairJobBillNumber) AS 'RepairJobBillNumber',Sell.DCPercent,Sell.DCCash,Sell.ChargePercent,Sell.CONumber,Sell.DeliveryID,Sell.ShippingAddressID,Sell.PointUse,RTRIM(Sell.Comment) AS 'Comment' FROM Sell WHERE BranchNumber=" + lSellBranchNumber.ToString() + " AND SellNumber=" + lSellNumber.ToString() + " AND Status IS NULL";
+				cmd.CommandText = "SELECT Sell.CompanyID,Sell.CustomerNumber,Sell.OfficerNumber,RTRIM(Sell.BillNumber) AS 'BillNumber',Sell.DateTime,Sell.PercentVat,Sell.Credit,Sell.VatType,Sell.QuotationID,RTRIM(Sell.PONumber) AS 'PONumber',RTRIM(Sell.RepairJobBillNumber) AS 'RepairJobBillNumber',Sell.DCPercent,Sell.DCCash,Sell.ChargePercent,Sell.CONumber,Sell.DeliveryID,Sell.ShippingAddressID,Sell.PointUse,RTRIM(Sell.Comment) AS 'Comment',RTRIM(Sell.TermOfPayment) AS 'TermOfPayment',RTRIM(Sell.Incoterms) AS 'Incoterms',RTRIM(Sell.ModeOfShipment) AS 'ModeOfShipment',RTRIM(Sell.PortOfLoading) AS 'PortOfLoading',RTRIM(Sell.PortOfDischarge) AS 'PortOfDischarge',RTRIM(Sell.CountryOfOrigin) AS 'CountryOfOrigin' FROM Sell WHERE BranchNumber=" + lSellBranchNumber.ToString() + " AND SellNumber=" + lSellNumber.ToString() + " AND Status IS NULL";
 				dr = cmd.ExecuteReader();
 				// Each row read overwrites the locals, so the last row wins. If no row matches,
 				// every local keeps its starting value and the form is still filled.
@@ -476,6 +482,60 @@
 					else
 					{
 						dPointUse = 0;
+					}
+					iCOLevel = dr.GetOrdinal("TermOfPayment");
+					if(!dr.IsDBNull(iCOLevel))
+					{
+						strTermOfPayment = dr.GetString(iCOLevel).TrimEnd();
+					}
+					else
+					{
+						strTermOfPayment = "";
+					}
+					iCOLevel = dr.GetOrdinal("Incoterms");
+					if(!dr.IsDBNull(iCOLevel))
+					{
+						strIncoterms = dr.GetString(iCOLevel).TrimEnd();
+					}
+					else
+					{
+						strIncoterms = "";
+					}
+					iCOLevel = dr.GetOrdinal("ModeOfShipment");
+					if(!dr.IsDBNull(iCOLevel))
+					{
+						strModeOfShipment = dr.GetString(iCOLevel).TrimEnd();
+					}
+					else
+					{
+						strModeOfShipment = "";
+					}
+					iCOLevel = dr.GetOrdinal("PortOfLoading");
+					if(!dr.IsDBNull(iCOLevel))
+					{
+						strPortOfLoading = dr.GetString(iCOLevel).TrimEnd();
+					}
+					else
+					{
+						strPortOfLoading = "";
+					}
+					iCOLevel = dr.GetOrdinal("PortOfDischarge");
+					if(!dr.IsDBNull(iCOLevel))
+					{
+						strPortOfDischarge = dr.GetString(iCOLevel).TrimEnd();
+					}
+					else
+					{
+						strPortOfDischarge = "";
+					}
+					iCOLevel = dr.GetOrdinal("CountryOfOrigin");
+					if(!dr.IsDBNull(iCOLevel))
+					{
+						strCountryOfOrigin = dr.GetString(iCOLevel).TrimEnd();
+					}
+					else
+					{
+						strCountryOfOrigin = "";
 					}
 					iCOLevel = dr.GetOrdinal("Comment");
 					if(!dr.IsDBNull(iCOLevel))
@@ -546,6 +606,12 @@
                 fSell1.fPMain = fPMain;
                 fSell1.m_lTableFoodID = lTableFoodID;
                 fSell1.lbTableFoodID.Text = lTableFoodID.ToString();
+				fSell1.tbTermOfPayment.Text = strTermOfPayment;
+				fSell1.tbIncoterms.Text = strIncoterms;
+				fSell1.tbModeOfShipment.Text = strModeOfShipment;
+				fSell1.tbPortOfLoading.Text = strPortOfLoading;
+				fSell1.tbPortOfDischarge.Text = strPortOfDischarge;
+				fSell1.tbCountryOfOrigin.Text = strCountryOfOrigin;
 
 				// The original sale is removed before the edit form opens. The form is shown, and
 				// the grid refreshed by SearchClick, only when DeleteSell returns true. If it
@@ -682,8 +748,8 @@
 					if(MessageBox.Show("คุณต้องการเปิดบิลขาย ใบใหม่ที่มีรายการเหมือนกับบิลขาย ที่ได้เลือกไว้ ใช่หรือไม่ ?", "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 					{
 						con.Open();
-                        // This query has no Status filter and also reads the shipping text fields
-                        // that the edit path does not.
+                        // This query has no Status filter, unlike the edit path; both read the
+                        // shipping text fields.
                         cmd.CommandText = "SELECT Sell.CompanyID,Sell.CustomerNumber,Sell.OfficerNumber,Sell.DateTime,Sell.PercentVat,Sell.VatType,Sell.DCPercent,Sell.DCCash,Sell.ChargePercent,Sell.Credit,Sell.DeliveryID,Sell.ShippingAddressID,RTRIM(Sell.TermOfPayment) AS 'TermOfPayment',RTRIM(Sell.Incoterms) AS 'Incoterms',RTRIM(Sell.ModeOfShipment) AS 'ModeOfShipment',RTRIM(Sell.PortOfLoading) AS 'PortOfLoading',RTRIM(Sell.PortOfDischarge) AS 'PortOfDischarge',RTRIM(Sell.CountryOfOrigin) AS 'CountryOfOrigin' FROM Sell WHERE Sell.BranchNumber=" + iBranchNumber.ToString() + " AND Sell.SellNumber=" + lSellNumber.ToString();
 						dr = cmd.ExecuteReader();
 						while(dr.Read())
